In the file status report, a file row with no file ID of its own shows the DMS, volume and file ID of the row it refers to. Today that depends on the status filter and row order. If the referred row is filtered out first, placeholders appear although the file is known. If it comes later, its path keeps backslashes, or stays empty when it refers onward itself. A missing reference key fails the whole report. These rows should show the same file details under every filter and order, with placeholders only when no file can be traced.

The trouble sits in how FormatFS handles a row whose File ID is DBNull. Such a row is meant to borrow DMS, volume and file ID from the row whose documentnodekey equals its ReferenceObjectKey, and its title gets a trailing "*". The lookup runs in the middle of the same loop that deletes rows by status and rewrites paths in place. Each lookup therefore sees a table that is half processed, and the answer depends on how far the loop has got.

The first consequence comes from the status filter. A row whose Status does not match is deleted at the top of the loop, and DataTable.Select without a row state returns only current rows, so a deleted row can no longer be found. Borrowing across statuses then works only if the referred row happens to come later in the table. The filter is supposed to decide which rows are listed, not which facts are known about the listed ones.

Take two rows. The first is Published with documentnodekey 10, DMS "Docs", volume "V1" and File ID "a\b". The second is Unpublished with no File ID and ReferenceObjectKey 10. With the filter on Unpublished, the present loop deletes the first row, reaches the second, selects on documentnodekey 10 and gets nothing. The reader sees a DMS of one space, "X" for the volume and "X" for the file ID. With "[ALL]" the same row shows "Docs", "V1" and "a/b".

Now swap the two rows and keep the Unpublished filter. The lookup succeeds, because the Published row has not been reached yet, but neither has its path been rewritten. The borrowing row gets "a\b" as it stands, and the slash replacement for that row has already run a few lines earlier. With the new lines both orders give "Docs", "V1" and "a/b", because the borrowed values are captured first and the replacement follows the copy.

There is a third variation of the same cause. If the referred row has no File ID either and refers onward, the present code copies whatever it holds at that moment. Processed earlier, it already carries its own borrowed values and the result is right. Processed later, it still holds DBNull, so the borrowing row ends up with an empty file ID and no placeholder. Whether a chain resolves is again an accident of order.

The last case is a row with neither a File ID nor a ReferenceObjectKey. DBNull becomes an empty string, the filter text becomes "documentnodekey =" with nothing after it, and Select rejects that as a syntax error. Nothing around the lookup catches it, so one incomplete row costs the user every other row. There is nothing to trace in that case, which is exactly what the "X" placeholders are for.

I want to separate finding from rewriting. Before the loop touches anything, CollectBorrowedFiles goes through the table, finds the source for each row without a File ID and keeps a copy of the three values in a dictionary keyed by the row. The loop then only asks whether the current row is in that dictionary. At that point nothing is deleted or rewritten, so filter and order have no influence on the outcome.

Copying values rather than keeping a reference to the source row matters. If I stored the DataRow, the loop might already have deleted it by the time the borrowing row reads it, and reading the current values of a deleted row throws. A small private BorrowedFile class holds the values as objects, so whatever the source has in DMS passes through as it does now, and it gives the placeholders a natural home as well.

A smaller remedy would be to move the status filter to a second loop at the end. That cures the deleted source but not the backslashes or the order-dependent chain, and it would make the optional version lookup run for rows that are then thrown away. Another would be to fetch deleted rows through a DataViewRowState argument, but their values need the original row version, and that leaves the other two faults in place. Collecting first deals with all of them at once.

For chains, FindFileSource follows ReferenceObjectKey from row to row until it meets one that has a File ID. A reference can point back to the same row or form a ring, so it keeps a set of visited rows and stops when one repeats. An empty key or a key without a match stops it too. All of these return null, and the caller turns that into placeholders. For a self-referring row this is a visible difference: today it finds itself and shows an empty file ID, and it will show "X".

I keep the Select expression for matching instead of building an index from key text. The expression leaves the key unquoted, so the column is probably numeric, and comparing strings could miss two equal numbers that are written differently. When several rows share a key, the first one still wins, as today. Under a status filter that now means the first in the whole table, which agrees with what "[ALL]" gives.

The cost is about the same. Each borrowing row needs one Select now and one later, plus one for each further step in a chain. To avoid tracing files for rows that are about to be dropped, the collection skips rows that fail the status filter. Both places need the same test, so I put it into MatchesStatus, with the same case-insensitive comparison and the same treatment of "[ALL]". The source row itself is never tested, which is the whole point.

Some behaviour stays put on purpose. The "*" still follows the escaped title, the placeholders keep their exact values, and the filtered rows are still deleted inside the loop. A row without a traceable file still carries a DMS of one space, so the optional version check treats it as it does today; whether that lookup is worth making is a separate question. For borrowed files that check will probably now receive forward slashes every time, as it does for rows with their own file ID. The comments that say the lookups need the helper columns until the loop ends become untrue and have to be reworded.

Tests should feed a stubbed repository table and compare results for both row orders. The two-row example under the Unpublished filter should give "Docs", "V1" and "a/b" each time, and only the Unpublished row should be listed. Further cases are a two-step chain with the intermediate row placed before and after the borrower, a row with a null ReferenceObjectKey next to an ordinary row, a key without a match, and a row that refers to itself. The last three should end in placeholders with a starred title while the rest of the report comes through.

@@ -4,8 +4,10 @@
  * defines five criteria. GetDataListForVariable fills their pick lists. GetData reads the chosen
  * values in the same order, asks the publication repository for the raw table and passes it
  * through FormatFS, which filters and rewrites rows. GetReportDataSource then maps the rows to
- * report columns. GetData stores the status filter and the version-check flag in instance fields,
- * and FormatFS reads them, so FormatFS depends on GetData having set them first.
+ * report columns. Rows without a file ID borrow the file data of the row they refer to; FormatFS
+ * collects that data before it filters or rewrites anything. GetData stores the status filter and
+ * the version-check flag in instance fields, and FormatFS and its helpers read them, so FormatFS
+ * depends on GetData having set them first.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Status filter for the current GetData call, already mapped back from its translated
-        /// label to "[ALL]", "Published" or "Unpublished"; FormatFS compares each row's Status
+        /// label to "[ALL]", "Published" or "Unpublished"; MatchesStatus compares a row's Status
         /// against it.
         /// </summary>
         private string _status;
@@ -113,6 +115,18 @@
         /// non-file-system row holds the latest version, which means one lookup per such row.
         /// </summary>
         private bool _checkForNewVersion = false;
+
+        /// <summary>
+        /// File data that a row without its own File ID takes over from another row. The values are
+        /// copies, so they stay readable after the source row has been deleted or rewritten.
+        /// </summary>
+        private class BorrowedFile
+        {
+            public object Dms { get; set; }
+            public object DmsVolume { get; set; }
+            public object FileId { get; set; }
+        }
+
         /// <summary>
         /// Criteria are returned in ID order 1 to 5, and GetData reads CriteriaValues by position 0
         /// to 4, so adding or reordering variables here means updating those indexes too.
@@ -282,19 +296,20 @@
         /// <summary>
         /// Rewrites the repository table in place: it filters by status, derives the file type and
         /// PDF flag, normalises paths, fills in missing file data from a related row and optionally
-        /// checks the version. The helper columns it reads are removed only after the loop, because
-        /// the lookups need them until then.
+        /// checks the version. The related rows are looked up before the loop, while every row is
+        /// still present and unchanged; the helper columns are removed after it.
         /// </summary>
         private DataTable FormatFS(DataTable dtReport, bool useDefaultSort)
         {
             dtReport.Columns.Add("IsLatest");
             dtReport.Columns.Add("Node Key");
+            // Must come before the loop: a row may refer to one that the status filter deletes.
+            var borrowedFiles = CollectBorrowedFiles(dtReport);
             foreach (DataRow row in dtReport.Rows)
             {
-                // Status matching ignores case. A deleted row drops out of DefaultView, which is
-                // the only view GetReportDataSource reads, so filtered rows never reach the
-                // output.
-                if (_status != "[ALL]" && string.Compare(_status, row["Status"].ToString(), true) != 0)
+                // A deleted row drops out of DefaultView, which is the only view
+                // GetReportDataSource reads, so filtered rows never reach the output.
+                if (!MatchesStatus(row))
                 {
                     row.Delete();
                     continue;
@@ -326,38 +341,25 @@
 
                 row["File Title"] = row["File Title"].ToString().Replace("'", "\\'");
                 row["IsLatest"] = "";
-                // Checked before the next line, because ToString turns DBNull into an empty string
-                // and the missing ID could no longer be detected afterwards.
-                var hasNoFileId = row["File ID"] == System.DBNull.Value;
-                // Backslashes become forward slashes, so a value like "a\b" is shown as "a/b".
+                // A row with no File ID takes over the file data collected for it, which is either
+                // that of the row it refers to or the "X" placeholders. Either way the title gets a
+                // trailing "*" to mark the borrowed data.
+                BorrowedFile borrowedFile;
+                if (borrowedFiles.TryGetValue(row, out borrowedFile))
+                {
+                    row["DMS"] = borrowedFile.Dms;
+                    // DataTable column lookup falls back to a case-insensitive match, so "Dms
+                    // Volume" here and "IsPDF" and "isLatest" in GetReportDataSource resolve
+                    // to the columns with other casing.
+                    row["Dms Volume"] = borrowedFile.DmsVolume;
+                    row["File ID"] = borrowedFile.FileId;
+                    row["File Title"] = row["File Title"].ToString() + "*";
+                }
+                // Backslashes become forward slashes, so a value like "a\b" is shown as "a/b". This
+                // follows the borrowing, so that borrowed paths are normalised as well.
                 row["File ID"] = row["File ID"].ToString().Replace("\\", "/");
                 row["DMS Volume"] = row["DMS Volume"].ToString().Replace("\\", "/");
                 row["Location"] = row["Location"].ToString().Replace("\\", "/");
-                // A row with no File ID takes its DMS, volume and file ID from the row whose
-                // documentnodekey equals this row's ReferenceObjectKey. If no such row exists, "X"
-                // placeholders are used. Either way the title gets a trailing "*" to mark the
-                // borrowed data.
-                if (hasNoFileId)
-                {
-                    var documentNodeKey = row["ReferenceObjectKey"].ToString();
-                    DataRow[] rows = dtReport.Select(string.Format("documentnodekey ={0}", documentNodeKey));
-                    if (rows.Length == 0)
-                    {
-                        row["DMS"] = " ";
-                        // DataTable column lookup falls back to a case-insensitive match, so "Dms
-                        // Volume" here and "IsPDF" and "isLatest" in GetReportDataSource resolve
-                        // to the columns with other casing.
-                        row["Dms Volume"] = "X";
-                        row["File ID"] = "X";
-                    }
-                    else
-                    {
-                        row["DMS"] = rows[0]["DMS"];
-                        row["Dms Volume"] = rows[0]["Dms Volume"];
-                        row["File ID"] = rows[0]["File ID"];
-                    }
-                    row["File Title"] = row["File Title"].ToString() + "*";
-                }
 
                 // File-system rows and runs without the version check keep IsLatest as an empty
                 // string.
@@ -391,6 +393,72 @@
                 dtReport.DefaultView.Sort = "Publication, Volume, File Title";
             }
             return dtReport;
+        }
+
+        /// <summary>
+        /// Tells whether the row passes the status filter; matching ignores case.
+        /// </summary>
+        private bool MatchesStatus(DataRow row)
+        {
+            return _status == "[ALL]" || string.Compare(_status, row["Status"].ToString(), true) == 0;
+        }
+
+        /// <summary>
+        /// Collects the file data for every listed row that has no File ID. Only the borrowing row
+        /// has to pass the status filter; the row it refers to may have any status. If no file can
+        /// be traced, the entry holds placeholders.
+        /// </summary>
+        private Dictionary<DataRow, BorrowedFile> CollectBorrowedFiles(DataTable dtReport)
+        {
+            var borrowedFiles = new Dictionary<DataRow, BorrowedFile>();
+            foreach (DataRow row in dtReport.Rows)
+            {
+                if (row["File ID"] != System.DBNull.Value || !MatchesStatus(row))
+                {
+                    continue;
+                }
+                var source = FindFileSource(dtReport, row);
+                if (source == null)
+                {
+                    borrowedFiles[row] = new BorrowedFile { Dms = " ", DmsVolume = "X", FileId = "X" };
+                }
+                else
+                {
+                    borrowedFiles[row] = new BorrowedFile
+                    {
+                        Dms = source["DMS"],
+                        DmsVolume = source["DMS Volume"],
+                        FileId = source["File ID"]
+                    };
+                }
+            }
+            return borrowedFiles;
+        }
+
+        /// <summary>
+        /// Follows ReferenceObjectKey to the row with that documentnodekey until a row with a File
+        /// ID is reached. Returns null if a key is empty or unmatched, or if the references form a
+        /// ring.
+        /// </summary>
+        private static DataRow FindFileSource(DataTable dtReport, DataRow row)
+        {
+            var visited = new HashSet<DataRow>();
+            var current = row;
+            while (current["File ID"] == System.DBNull.Value)
+            {
+                var documentNodeKey = current["ReferenceObjectKey"].ToString();
+                if (!visited.Add(current) || string.IsNullOrWhiteSpace(documentNodeKey))
+                {
+                    return null;
+                }
+                DataRow[] rows = dtReport.Select(string.Format("documentnodekey ={0}", documentNodeKey));
+                if (rows.Length == 0)
+                {
+                    return null;
+                }
+                current = rows[0];
+            }
+            return current;
         }
 
         /// <summary>
